An error code that nobody has set currently looks like a real failure. `default(Error)`, or any field never assigned, reads as `PSSGetUserAccessCodeDbError`, so a forgotten assignment is reported as a database failure while fetching a user access code. That sends whoever is diagnosing it in the wrong direction.

An unset code should be recognisable as unset, and should be neither `Ok` nor any failure. `PSSGetUserAccessCodeDbError` has to give up the value 0 for this and will get a new number. Every other code must keep both its name and its number, and the comments should describe the new situation.

The enum numbers its members by position, and the first position belongs to `PSSGetUserAccessCodeDbError`. In C# the default of an enum is whatever has the value 0, whether or not that makes sense as a default. So an `Error` field in a freshly created object already carries a specific complaint, a database failure around access codes, before any code has run. The comments admit as much: they warn that `default(Error)` reads as that member and not as `Ok`.

A warning does not repair it. Once the value is 0, nothing can tell "this failure happened" from "nobody wrote a code here". The two cases need opposite reactions: one points at the server, the other at a missing assignment in the app. No amount of care in the receiving code separates them, because the information is already lost. The fix has to be in the numbering itself.

The obvious idea is to put `Ok` at 0. I reject that for two reasons. It would make a forgotten assignment read as success, which is worse than reading as a failure, since the mistake would then pass silently. It would also move `Ok` away from 121, the value its own comment states. An unset code is neither success nor failure, so it deserves a member of its own, and I call it `Unassigned`.

The second question is how to make room for it. Putting a new member above the existing first one would push every code up by one, and the comment on the last member already warns that this matters wherever the values are stored or compared as numbers. Swapping is much gentler. `Unassigned` takes the slot at 0, `PSSInvalidEmail` stays directly behind it at 1, and everything further down stays put. Only `PSSGetUserAccessCodeDbError` has to go elsewhere, and the end of the list is the only place where it disturbs nobody. `InvalidMdmRegistrationKey` keeps 189 and the moved member becomes 190.

Take a field declared as `Error` that no path assigns. Today it holds 0, and its `ToString()` gives "PSSGetUserAccessCodeDbError". With the new numbering it still holds 0, but the text is "Unassigned", and a comparison with `Error.PSSGetUserAccessCodeDbError` is false because that member is now 190. Now take a path that really sets `PSSGetUserAccessCodeDbError`. Today it is indistinguishable from the untouched field; afterwards it holds 190 and still prints its own name. `Error.Ok` is 121 before and after, so a success test by name gives the same answer.

Code that uses members by name carries on after a rebuild. The IWS server code sets `ErrorStatusCode` to `Error.IWSAPIResponseSuccess`, and the base API service sets `reauthStatus` to `Error.IWSAPICancelled`; both names and both numbers stay as they are. A rebuild is needed, though, because C# copies enum constants into the calling assembly. An assembly compiled against the old numbering would go on using 0 for the access-code failure, so every project that refers to the enum has to be built together.

The real cost is any place that keeps the number rather than the name. If a 0 is saved somewhere, it will read back as `Unassigned`. I accept that, because such a 0 is already ambiguous: it may be the database failure or a field never filled in, and no reader can say which. Claiming less about it is more honest. Whether anything stores the value, or receives it as a number from a server, still has to be checked before release. I also record the old meaning of 0 in the comment on the moved member, so that someone looking at old data can find the explanation.

There is a smaller effect on code that maps codes to messages. A switch or lookup that never met an unset value under its own name will probably fall into its default branch for `Unassigned`, where it used to show the access-code text. That is the wanted difference, but a lookup that throws for unknown keys would need an entry, so it is worth a search. Enumerating the values also changes slightly: `Enum.GetValues` sorts by value, so the moved member comes last instead of first.

I give `Unassigned` an explicit `= 0`, although its position would yield the same. Its whole purpose is to be the default, and that should not rest on nobody ever placing a member above it. The remaining members stay implicit, as they are now. The comments need care: the header can no longer say that no member has an explicit value, the note on `Ok` should say what 0 means, and the advice about appending has to sit with the new last member.

A test should pin `default(Error)` to `Unassigned` and assert that it equals neither `Ok` nor `PSSGetUserAccessCodeDbError`. It should then fix the numbers that mark the edges of the move: 1 for `PSSInvalidEmail`, 121 for `Ok`, 189 for `InvalidMdmRegistrationKey` and 190 for `PSSGetUserAccessCodeDbError`. If someone later inserts a code in the middle, the check on 189 fails at once. A check that all values are distinct is a cheap addition that guards against two names sharing one number.

@@ -1,18 +1,24 @@
 /*
  * Flat set of error codes shared across the app. They cover Pss and IWS server failures,
  * registration, publishing, media, location, biometrics, certificates and low-level network
- * exceptions. No member has an explicit value, so each equals its position counting from zero. Ok
- * is not the first member, so default(Error), or any field never assigned, reads as
- * PSSGetUserAccessCodeDbError rather than Ok.
+ * exceptions. Only Unassigned has an explicit value, 0. Every other member equals its position
+ * counting from there.
+ *
+ * default(Error), or any field never assigned, reads as Unassigned. That is neither a success nor
+ * a failure: it says that no code was ever set, which points at a missing assignment in the app
+ * and not at a server.
  */
 namespace GarvaRel.Shared.ErrorManagement
 {
     public enum Error
     {
         /// <summary>
-        /// Value 0, and therefore the value default(Error) produces.
-        /// </summary>
-        PSSGetUserAccessCodeDbError,
+        /// No code has been set. Value 0, and therefore the value default(Error) produces. It is
+        /// written out because this member only serves its purpose as the default. Never set it to
+        /// report a failure, and never read it as Ok.
+        /// </summary>
+        Unassigned = 0,
+
         PSSInvalidEmail,
         PSSInvalidEmailUdidHash,
         PssEmptyOrgToken,
@@ -156,7 +162,8 @@
         PSSInternalErrorWithExceptionMsg,
         /// <summary>
         /// Ok sits mid-list with value 121, counting every member above it from zero. Code testing
-        /// for success has to compare with Error.Ok by name, never with 0.
+        /// for success has to compare with Error.Ok by name, never with 0: that is Unassigned, so
+        /// a result nobody filled in would pass for a success.
         /// </summary>
         Ok,
         PssDlvStatusFailure,
@@ -243,10 +250,20 @@
         IWSAPIUpdateOrgSubscriptionFailed,
         IWSAlertAlreadyEnded,
         /// <summary>
+        /// Value 189.
+        /// </summary>
+        InvalidMdmRegistrationKey,
+
+        /// <summary>
+        /// Value 190. It stands here, away from the other Pss codes, because 0 belongs to
+        /// Unassigned and any other place would renumber the codes below it. Builds without
+        /// Unassigned gave this member the value 0, so a 0 kept from such a build can mean either
+        /// this failure or a code that was never set.
+        ///
         /// Last member. Only codes appended after it leave every existing numeric value unchanged;
         /// inserting one higher up shifts all values below it by one, which matters wherever these
         /// values are stored or compared as numbers.
         /// </summary>
-        InvalidMdmRegistrationKey
+        PSSGetUserAccessCodeDbError
     }
 }
